All of the web app's service registrations sit in one very long method, split only by comments. It is hard to see what each area registers, which settings it reads, or where the rules for connecting to Supabase begin and end. The bridge's authentication service is also registered far from the bridge services that need it. Please reorganise the registrations so that each area stands on its own and the overall sequence can be read at a glance. Startup must behave exactly as it does today: same services, lifetimes, settings and agent plug-in order.

`WebAppServices.Add` is one long run of registrations. It starts with the `HttpClient`, moves on to storage, branches into local or cloud mode, and continues through plug-ins, agents, shared page services, missions and the code explorer. The only structure is a one-line comment at the head of most stretches. Those comments already name the groups, which tells me the author thinks in groups. The language just isn't being asked to enforce them.

The cost shows up in scope. `services`, `config` and `baseAddress` are all in reach of every line, as are the locals `supabaseUrl` and `supabaseKey` from the point where they are declared. Someone checking whether the shared page services depend on configuration has to read all of them, because nothing in the signature answers the question. With a method per group, the parameter list answers it: a group that takes only `services` cannot read a setting.

So I turn each commented stretch into a private static method and let `Add` become a short list of calls. The section comments become the summaries of those methods. `Add` keeps its name, its public visibility and its three parameters, and the class stays public. The tests use `typeof(WebAppServices).Assembly` to find the web app's own assembly, so the type has to remain where it is, and the top-level startup code presumably keeps calling `Add` as before.

The cloud branch deserves the most attention. Its first half is not just a list of registrations: it decides whether the session restore is coordinated, registers a factory that builds the `Supabase.Client` and starts `InitializeAsync` without awaiting it for a backend that is not HTTPS, and registers `AuthRecoveryTiming`, the probe and `SupabaseSessionCoordinator` only for one that is. That is one self-contained decision, so it goes into `AddSupabaseSession`. What remains in the branch is the plain mapping of interfaces to cloud classes.

I considered extracting a whole method for local mode and another for cloud mode. I prefer to keep the `if`/`else` in `AddBackend`, because the two halves are alternatives for much the same interfaces, and having them next to each other makes it easy to check that one has not drifted from the other. Once the client construction is out of the way, the branch is short enough to read in one view.

The publishable key follows the client. Today `supabaseKey` is computed before the mode is known, although only the cloud branch has a use for it. Inside `AddSupabaseSession` it is read from `config` right where it is consumed. Passing `config` instead of the key also avoids declaring a `string` parameter for a value that may be null, which could raise a nullability warning depending on the project's settings. The URL is safe to pass as a plain `string`, since the `else` branch is reached only when it is not blank.

The fallback rule for the key has to survive intact. The expression takes the first key that is present, not the first one with text in it. With `Supabase:Key` set to an empty string and `Supabase:AnonKey` set to `abc`, the present code yields the empty string, and the new method yields the empty string too, because the expression and its explanatory comment move together. It may be a surprising rule, but changing it is a separate decision.

Take mode selection as another example. If `Supabase:Url` is two spaces and `Supabase:Key` is `abc`, `string.IsNullOrWhiteSpace` is true today and local mode is chosen, with the key computed and then ignored. Afterwards the same test picks local mode and the key is never looked up. If the URL starts with `HTTPS://` in capitals, the comparison with `OrdinalIgnoreCase` still gives `coordinated` as true, so the probe and coordinator are registered. With a plain HTTP URL it is false and the three of them stay out, as they do now.

Then there is `BridgePageAuthentication`. `BridgeStorageService` and `StorageSettingsService` both require it, yet it is registered with the missions and the cockpit, and a comment beside `BridgeStorageService` has to explain why that works. I move the registration into the storage group, just ahead of its first consumer, with the same lifetime and the same factory. The apology in the comment then goes away. It also means `AddMissions` no longer needs `config`, which is a more honest signature.

Moving that one registration is safe because the container builds instances on request, and a single registration for a type resolves the same way wherever it sits among registrations of other types. I still want `config["Bridge:Url"]` read inside the factory and not captured earlier, since that is when the present code reads it. The factory is therefore carried over unchanged, and the note that each bridge service reads the key for itself remains accurate.

Order does matter for `IAgentPlugin`. Several classes are registered under that interface, so a consumer of the whole set sees them in registration order, and a request for a single one gets the last. The agents group and the code explorer group both contribute. I could gather them all in one group, but the plan canvas plug-in belongs beside the state services it works with. I keep the groups in their present sequence and put a comment at the calls in `Add`, because two calls that look interchangeable are exactly what somebody will one day sort.

I also think about splitting the groups into extension methods in separate files. That would spread the startup wiring over several places and widen the visible surface for no benefit, since nothing but `Add` should call a group on its own. Private methods in the same class keep the whole composition in one file. Likewise, a settings object filled up front would be tidier in theory, but it would change when the bridge and execution settings are read.

The opening comment of the file needs a small correction. It says a factory may depend on a service registered further down, which stays true but now crosses method boundaries: `StorageSettingsService` asks for `IAuthService`, which the backend group registers afterwards. I reword it to speak of a later group and to mention that `Add` calls the groups in turn, so a reader who opens `AddStorage` first is not puzzled by a type it does not register.

For tests, the useful check is on the service collection itself. Calling `Add` with an empty configuration, with an HTTPS Supabase URL and with a plain HTTP one should give the expected implementation for `IAuthService` in each, and `SupabaseSessionCoordinator` only in the HTTPS case. A further case should pin the sequence of `IAgentPlugin` registrations and assert that `BridgePageAuthentication` is registered exactly once, since a move that leaves a copy behind would otherwise go unnoticed.

@@ -4,8 +4,9 @@
  * one of two wirings from configuration. With no Supabase URL the app runs locally, with
  * browser-side storage and an always-signed-in user. Otherwise it runs in cloud mode through a
  * Supabase client. Around that core sit the storage, plug-in, agent, mission and code-explorer
- * services that pages inject. Registration only records factories and instances are built on first
- * request, so a factory may depend on a service registered further down.
+ * services that pages inject, each group in its own method that Add calls in turn. Registration
+ * only records factories and instances are built on first request, so a factory may depend on a
+ * service that a later group registers.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
@@ -35,6 +36,22 @@
 {
     public static void Add(IServiceCollection services, IConfiguration config, string baseAddress)
     {
+        AddHost(services, baseAddress);
+        AddStorage(services, config);
+        AddBackend(services, config);
+        AddAppEnvironment(services);
+        AddPluginsAndSkills(services);
+        // AddAgents and AddCodeExplorer both register IAgentPlugin, so swapping them would change
+        // the order of the set and the plug-in that a single IAgentPlugin resolves to.
+        AddAgents(services, config);
+        AddSharedPages(services);
+        AddMissions(services);
+        AddCodeExplorer(services);
+    }
+
+    /// <summary>The HTTP client, authorization and the concept kernel.</summary>
+    private static void AddHost(IServiceCollection services, string baseAddress)
+    {
         // Every HttpClient resolved from here sends relative requests to the app's own base
         // address.
         services.AddScoped(sp => new HttpClient { BaseAddress = new Uri(baseAddress) });
@@ -42,8 +59,11 @@
 
         // Concept kernel: the natives are registered once, before any agent or tool runs.
         ZalvoTo.Kernel.Registry.KernelRegistry.RegisterAll(ConceptKernel.Registry);
-
-        // Storage services that ProjectStorageSelectionService picks from by mode.
+    }
+
+    /// <summary>Storage services that ProjectStorageSelectionService picks from by mode, and the bridge.</summary>
+    private static void AddStorage(IServiceCollection services, IConfiguration config)
+    {
         services.AddScoped<LocalFileService>();
         services.AddScoped<BrowserLocalDatabaseService>();
         services.AddDbContextFactory<LocalDbContext>(options => options.UseSqlite("Data Source=knowledge.db"));
@@ -52,18 +72,19 @@
         // string when the key is missing, while the others get null.
         services.AddScoped<IBridgeService>(sp => new HostedOptInBridgeService(sp.GetRequiredService<IJSRuntime>(), config["Bridge:Url"]));
         services.AddScoped(sp => new BridgeLocalDatabaseService(sp.GetRequiredService<IBridgeService>(), config["Bridge:Url"], config));
-        // Needs BridgePageAuthentication, which is registered further down. This works because the
-        // factory runs only when the service is first requested.
+        // BridgeStorageService and StorageSettingsService below both require this one.
+        services.AddScoped(sp => new BridgePageAuthentication(sp.GetRequiredService<HttpClient>(), config["Bridge:Url"]));
         services.AddScoped(sp => new BridgeStorageService(sp.GetRequiredService<HttpClient>(), config["Bridge:Url"] ?? string.Empty, sp.GetRequiredService<BridgePageAuthentication>()));
         services.AddScoped<IStorageSettingsService>(sp => new StorageSettingsService(
             sp.GetRequiredService<IJSRuntime>(), config, sp.GetRequiredService<HttpClient>(),
             sp.GetRequiredService<BridgePageAuthentication>(), sp.GetService<IAuthService>(), config["Bridge:Url"]));
         services.AddScoped<IProjectStorageSelectionService, ProjectStorageSelectionService>();
-
+    }
+
+    /// <summary>Sign-in, database and asset storage, wired for local or cloud mode.</summary>
+    private static void AddBackend(IServiceCollection services, IConfiguration config)
+    {
         var supabaseUrl = config["Supabase:Url"];
-        // Takes the first key that is present, not the first non-blank one, so an empty
-        // Supabase:Key value stops the fallback.
-        var supabaseKey = config["Supabase:Key"] ?? config["Supabase:AnonKey"] ?? config["Supabase:PublishableKey"];
         // A blank or missing URL selects local mode even when a key is set.
         if (string.IsNullOrWhiteSpace(supabaseUrl))
         {
@@ -79,30 +100,7 @@
         else
         {
             // Cloud mode: accounts, cloud boards and assets through the Supabase client.
-            services.AddScoped<BlazorSupabaseSessionHandler>();
-            // The session probe refuses non-HTTPS backends, so the coordinated restore is left out for a
-            // plain-HTTP one (the Supabase stand-in); the services then use the client's own session,
-            // which the client takes back from the handler as soon as it is made, before any page asks.
-            var coordinated = supabaseUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
-            services.AddScoped(sp =>
-            {
-                var client = new Supabase.Client(supabaseUrl, supabaseKey, new Supabase.SupabaseOptions
-                {
-                    SessionHandler = sp.GetRequiredService<BlazorSupabaseSessionHandler>()
-                });
-                // In the non-coordinated case, initialization starts at once without being
-                // awaited, so the factory returns the client before initialization finishes.
-                if (!coordinated) _ = client.InitializeAsync();
-                return client;
-            });
-            // The timing, probe and coordinator exist only in coordinated mode. Requiring any of
-            // them from the container in plain-HTTP mode fails.
-            if (coordinated)
-            {
-                services.AddScoped<AuthRecoveryTiming>();
-                services.AddScoped<IAuthSessionProbe>(sp => new AuthSessionProbe(sp.GetRequiredService<HttpClient>(), supabaseUrl, supabaseKey ?? string.Empty));
-                services.AddScoped<SupabaseSessionCoordinator>();
-            }
+            AddSupabaseSession(services, config, supabaseUrl);
             services.AddScoped<IAuthService, SupabaseAuthService>();
             services.AddScoped<AuthenticationStateProvider, SupabaseAuthProvider>();
             services.AddScoped<CloudDatabaseService>();
@@ -112,11 +110,51 @@
             // The remote fleet registry is registered only in cloud mode.
             services.AddScoped<IRemoteFleetRegistryService, SupabaseRemoteFleetRegistryService>();
         }
+    }
+
+    /// <summary>The Supabase client and the services that restore its session, for cloud mode only.</summary>
+    private static void AddSupabaseSession(IServiceCollection services, IConfiguration config, string supabaseUrl)
+    {
+        // Takes the first key that is present, not the first non-blank one, so an empty
+        // Supabase:Key value stops the fallback.
+        var supabaseKey = config["Supabase:Key"] ?? config["Supabase:AnonKey"] ?? config["Supabase:PublishableKey"];
+        services.AddScoped<BlazorSupabaseSessionHandler>();
+        // The session probe refuses non-HTTPS backends, so the coordinated restore is left out for a
+        // plain-HTTP one (the Supabase stand-in); the services then use the client's own session,
+        // which the client takes back from the handler as soon as it is made, before any page asks.
+        var coordinated = supabaseUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        services.AddScoped(sp =>
+        {
+            var client = new Supabase.Client(supabaseUrl, supabaseKey, new Supabase.SupabaseOptions
+            {
+                SessionHandler = sp.GetRequiredService<BlazorSupabaseSessionHandler>()
+            });
+            // In the non-coordinated case, initialization starts at once without being
+            // awaited, so the factory returns the client before initialization finishes.
+            if (!coordinated) _ = client.InitializeAsync();
+            return client;
+        });
+        // The timing, probe and coordinator exist only in coordinated mode. Requiring any of
+        // them from the container in plain-HTTP mode fails.
+        if (coordinated)
+        {
+            services.AddScoped<AuthRecoveryTiming>();
+            services.AddScoped<IAuthSessionProbe>(sp => new AuthSessionProbe(sp.GetRequiredService<HttpClient>(), supabaseUrl, supabaseKey ?? string.Empty));
+            services.AddScoped<SupabaseSessionCoordinator>();
+        }
+    }
+
+    /// <summary>The browser's versions of the environment, workspace and window services.</summary>
+    private static void AddAppEnvironment(IServiceCollection services)
+    {
         services.AddSingleton<IAppEnvironment, WebAppEnvironment>();
         services.AddScoped<IWorkspaceService, WebWorkspaceService>();
         services.AddScoped<IWindowService, WebWindowService>();
-
-        // Plug-ins and skills.
+    }
+
+    /// <summary>Plug-ins and skills.</summary>
+    private static void AddPluginsAndSkills(IServiceCollection services)
+    {
         services.AddSingleton<IPluginEventHandler, PluginEventHandler>();
         services.AddSingleton<PluginManager>();
         services.RegisterPluginsFromAssembly(typeof(ZalvoTo.Plugins.Business.SaaSBlueprintPlugin).Assembly);
@@ -130,15 +168,21 @@
         services.AddSingleton<SkillRegistry>();
         services.AddScoped<SkillRunner>();
         services.AddCanvasTemplateManifestSystem();
-
-        // Agents: the execution mode's agent, and the agent plug-ins the runtime finds through IAgentPlugin.
+    }
+
+    /// <summary>The execution mode's agent, and agent plug-ins the runtime finds through IAgentPlugin.</summary>
+    private static void AddAgents(IServiceCollection services, IConfiguration config)
+    {
         services.AddScoped<IAgent>(sp => AgentFactory.Create(config["Execution:Mode"] ?? "Concept", ConceptKernel.Registry));
         // Each IAgentPlugin registration adds to a set. A consumer of IEnumerable<IAgentPlugin>
         // gets all of them, while a single IAgentPlugin resolves to the last one registered.
         services.AddScoped<IAgentPlugin, ZalvoTo.Plugins.Concept.ConceptAgentPlugin>();
         services.AddScoped<IAgentPlugin, WebResearchAgentPlugin>();
-
-        // App-wide services of the shared pages.
+    }
+
+    /// <summary>App-wide services of the shared pages.</summary>
+    private static void AddSharedPages(IServiceCollection services)
+    {
         services.AddScoped<AppLanguageService>();
         services.AddScoped<BrowserStorageService>();
         services.AddScoped<AppProductProfileService>();
@@ -154,9 +198,11 @@
         services.AddScoped<GatewayAIClient>();
         services.AddScoped<PointQuoteService>();
         services.AddScoped<ProductionPaneSession>();
-
-        // Agents, missions and the CompanyCore cockpit.
-        services.AddScoped(sp => new BridgePageAuthentication(sp.GetRequiredService<HttpClient>(), config["Bridge:Url"]));
+    }
+
+    /// <summary>Agents, missions and the CompanyCore cockpit.</summary>
+    private static void AddMissions(IServiceCollection services)
+    {
         services.AddScoped<ZalvoTo.Shared.Services.CompanyCore.CompanyCoreBridgeClient>();
         services.AddScoped<ZalvoTo.Shared.Services.CompanyCore.CompanyGraphOverlayService>();
         services.AddScoped<ZalvoTo.Shared.Services.CompanyCore.CompanyGraphProjectionService>();
@@ -171,8 +217,11 @@
         services.AddScoped<MissionControlService>();
         services.AddScoped<AgentService>();
         services.AddScoped<ExecutionAgentRuntimeFactory>();
-
-        // The code explorer (/code, /agent), its notes and agent commands, and the plan canvas.
+    }
+
+    /// <summary>The code explorer (/code, /agent), its notes and agent commands, and the plan canvas.</summary>
+    private static void AddCodeExplorer(IServiceCollection services)
+    {
         services.AddScoped<CodeMasterStateService>();
         services.AddScoped<ZalvoTo.Shared.Services.CodeNotes.CodeNoteService>();
         services.AddScoped<ZalvoTo.Shared.Services.CodeNotes.CodeNotePlannerService>();
